The assembler reads binary, hexadecimal and decimal literals by suffix, but it has no way to write an octal constant. A literal such as 17o or 777q is read as plain decimal, fails, and is reported as an error. Octal literals with an o or q suffix should be accepted, with the same overflow reporting the other bases already get.

Today the suffix regex accepts only b, h or d after the digits. Anything else falls to the default branch of the switch in DecodeString. That branch tries the quoted character pattern and then hands the whole string to DecodeDecimal. So "17o" reaches Convert.ToInt32("17o", 10), which throws a FormatException. getDec catches it, reports "Literal [ 17o ] Representa un número mayor a un Int32." and returns 0. The message is misleading and the value is lost. Octal is a common notation in assembly source, for permission bits or byte fields for instance. The decoder should treat it like the other suffixed bases.

The code's own structure shows the way. A suffix letter in the regex alternation, a case in the switch, and a small Decode method that calls Convert.ToInt32 with a base, just as DecodeBinary and DecodeHexadecimal do. Convert.ToInt32 supports base 8 directly, so no hand-written digit loop is needed. I accept both o and q. The letter o is easily misread as the digit zero, and q is the usual alternative in assemblers. Both map to the same method through a shared case label. I keep the suffixes lowercase because b, h and d are lowercase and the regex is case-sensitive. Accepting uppercase only for octal would be inconsistent.

Convert.ToInt32 with base 8 reads the digits as an unsigned 32-bit pattern, like base 16. So 37777777777o gives -1, and 40000000000o overflows. That overflow is reported through the existing catch, and the current error text fits it. An invalid digit such as 8 in "18o" throws a FormatException. A leading minus sign is rejected by Convert for any base other than 10. Both go through the same catch and the same report, which matches what binary and hex already do. A quoted character like 'o' ends in a quote, so the suffix regex does not match it and it still decodes as a character. Hex, binary and decimal literals end in h, b or d, so none of their results change. The only strings that behave differently are ones ending in o or q with at least one printable character before the suffix. All of those currently produce an error.

The header comment lists the suffixes, so it has to mention octal, or it becomes false. Callers pass literal text to getDec and get an int back. That contract is unchanged.

A test should check these cases: "17o" gives 15, "777q" gives 511, "0o" gives 0, and "37777777777o" gives -1. It should also check that "40000000000o" and "18o" both report an error and return 0. Existing cases such as "101b" giving 5 and "1Fh" giving 31 should still pass.

@@ -1,7 +1,7 @@
 /*
  * Converts literal text from assembly source into an Int32. A b, h or d suffix picks binary,
- * hexadecimal or decimal, a single quoted character gives its character code, and anything else is
- * read as plain decimal.
+ * hexadecimal or decimal, an o or q suffix picks octal, a single quoted character gives its
+ * character code, and anything else is read as plain decimal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,7 +11,7 @@
     class NumberInterpreter : BaseController
     {
         #region Regex
-        private Regex rxnumber = new Regex( "^([\x20-\x7E]+)(b|h|d)$", RegexOptions.Compiled);
+        private Regex rxnumber = new Regex( "^([\x20-\x7E]+)(b|h|d|o|q)$", RegexOptions.Compiled);
         private Regex rxchar = new Regex("^'([\x20-\x7E])'$", RegexOptions.Compiled);
         #endregion
 
@@ -50,6 +50,9 @@
                     return DecodeHexadecimal(m.Groups[1].Value);
                 case "d":
                     return DecodeDecimal(m.Groups[1].Value);
+                case "o":
+                case "q":
+                    return DecodeOctal(m.Groups[1].Value);
                 default:
                     if (rxchar.IsMatch(str))
                         return DecodeChar(rxchar.Match(str).Groups[1].Value);
@@ -74,6 +77,13 @@
             return Convert.ToInt32(p, 2);
         }
 
+        private int DecodeOctal(string p)
+        {
+            // Like base 16, base 8 reads a 32-bit pattern as two's complement, so 37777777777o
+            // gives -1, while 40000000000o overflows and is reported.
+            return Convert.ToInt32(p, 8);
+        }
+
         private int DecodeChar(string p)
         {
             return Convert.ToInt32(p[0]);
